When an event has no unused clue left at the requested difficulty, the lookup returns nothing, even if the event still has unused clues at other difficulties. This bites hardest for events with a small clue list of their own. Let a caller opt in to getting a clue of the closest available difficulty instead. Callers that do not ask for this must keep today's results.

GetAClueForAnEvent puts every condition into one predicate: the difficulty has to equal i_Difficulty, and the clue must not be the current one, a coming one or one answered this run. If nothing passes and the clues come from the shared pool, the same predicate runs over m_AnsweredQuestions. If that is empty too, the answer is null. An event drawing from its own list doesn't even get that second try. So null can mean "no clue left at all" or merely "none at this exact difficulty", and a caller cannot tell which.

The cause is that difficulty is tied to the rules about repeats. I want to relax the first and never the second, so I split them: free keeps only the repeat rules, and a second predicate adds the exact difficulty on top. The two existing searches use the combined one and select what they select today. A caller could instead retry with neighbouring difficulties, but it would have to guess the range and when to stop, whereas the distances can be read straight off the clues here. The behaviour sits behind an optional last parameter that is false by default, because GameDataManager already calls this with an event id and a difficulty, and that call has to compile and behave as before.

Take an event with its own list where the free clues have difficulties 1 and 4, and a request for 3. Today no clue matches, the list is not the pool, and the result is null. With the option on, the distances are 2 and 1, so the clue of difficulty 4 is returned. If the free clues are 1 and 3 and the request is 2, both lie at distance 1, and both stay candidates for the existing random pick; I see no reason to favour easier or harder.

Order matters for the pool. An exact match still wins, including one answered in an earlier game, since the relaxed search starts only once both exact searches are empty. Within the relaxed search, unanswered clues come first, and the answered ones are considered only if no free unanswered clue exists at any difficulty. That means a fresh clue two steps away beats an old one a single step away, which seems right when the exact level is gone anyway. An event's own list still never borrows from the answered pool. When nothing is free, the nearest distance stays at int.MaxValue, the candidate list stays empty and null is returned as before.

Tests should pin down that the two-argument call still returns null in the first example, that the option returns the clue of difficulty 4 there, and that a tie can yield either side. They should also check that an exact answered clue from the pool beats a near unanswered one, and that the current, coming and already answered clues of this run are never handed out by the relaxed search.

@@ -167,24 +167,43 @@
 	}
 
 	// A clue of that difficulty, at random, not one of the run's coming or answered clues; when the pool has none left of
-	// that difficulty, one answered in an earlier game; null if there is none.
-	public GameDataManager.Question GetAClueForAnEvent(string i_EventID, int i_Difficulty)
+	// that difficulty, one answered in an earlier game; null if there is none. With i_AllowNearest, a clue of the closest
+	// difficulty that still has one is returned before giving up with null.
+	public GameDataManager.Question GetAClueForAnEvent(string i_EventID, int i_Difficulty, bool i_AllowNearest = false)
 	{
 		GameDataManager gameData = Singleton<GameDataManager>.Instance;
-		// A clue qualifies when its difficulty matches and it is neither the current clue, a
-		// coming one nor one answered this run. A null list counts as empty.
+		// A clue is free when it is neither the current clue, a coming one nor one answered this
+		// run, whatever its difficulty. A null list counts as empty.
 		System.Predicate<GameDataManager.Question> free = clue =>
-			clue.m_Difficulty == i_Difficulty
-			&& (gameData.m_CurrentQuestion == null || gameData.m_CurrentQuestion.m_ID != clue.m_ID)
+			(gameData.m_CurrentQuestion == null || gameData.m_CurrentQuestion.m_ID != clue.m_ID)
 			&& (gameData.m_ComingQuestions == null || !gameData.m_ComingQuestions.Exists(coming => coming != null && coming.m_ID == clue.m_ID))
 			&& (gameData.m_QuestionsAnswered == null || !gameData.m_QuestionsAnswered.Exists(done => done != null && done.m_ID == clue.m_ID));
 		List<GameDataManager.Question> clues = GetEventClues(i_EventID);
-		List<GameDataManager.Question> candidates = clues.FindAll(free);
+		System.Predicate<GameDataManager.Question> matching = clue => clue.m_Difficulty == i_Difficulty && free(clue);
+		List<GameDataManager.Question> candidates = clues.FindAll(matching);
 		// The fall back to clues answered in earlier games only happens when drawing from the
 		// pool, never from an event's own list.
 		if (candidates.Count == 0 && clues == gameData.m_AvailableQuestions)
 		{
-			candidates = gameData.m_AnsweredQuestions.FindAll(free);
+			candidates = gameData.m_AnsweredQuestions.FindAll(matching);
+		}
+
+		// Unanswered clues of any difficulty go before answered ones; clues equally far above and
+		// below the difficulty asked for are all candidates.
+		if (candidates.Count == 0 && i_AllowNearest)
+		{
+			List<GameDataManager.Question> others = clues.FindAll(free);
+			if (others.Count == 0 && clues == gameData.m_AvailableQuestions)
+			{
+				others = gameData.m_AnsweredQuestions.FindAll(free);
+			}
+
+			int nearest = int.MaxValue;
+			foreach (GameDataManager.Question other in others)
+			{
+				nearest = Mathf.Min(nearest, Mathf.Abs(other.m_Difficulty - i_Difficulty));
+			}
+			candidates = others.FindAll(other => Mathf.Abs(other.m_Difficulty - i_Difficulty) == nearest);
 		}
 
 		if (candidates.Count == 0)
